When only an e-app id is given, saving to the Snapshot schema copies just one portfolio, yet every link row of that e-app is copied. Links to any other portfolio arrive without it. Every portfolio the e-app is linked to should be in Snapshot before its links are.

On the e-app path, portfolioId is read from commonPortfolioEApps.First() and PersistPorfolio runs once, for that id. The header comment says the e-app's link rows are then copied, all of them and not only those of the first portfolio. Nothing here guarantees that the rows share one PortfolioId, so a link can be written to Snapshot while the portfolio it points to was never copied. Depending on the constraints there, which I still have to check, that is either a failed insert or a dangling link.

Take an e-app whose link rows carry portfolio ids 10, 10 and 25. Today only 10 is copied, and the row for 25 relies on an earlier save having put that portfolio in Snapshot. With the new lines 10 is copied first, then 25, each once, and only then the e-app and the links. For an e-app with rows 10 and 10, the filter leaves nothing further to copy, so the result is the same as now.

I could instead restrict the links to the first portfolio, but that would drop rows that are copied today and let row order decide which ones survive. Copying the missing portfolios keeps the links whole. I keep the First call rather than looping over all distinct ids, because First throws when the e-app has no links; a plain loop would pass silently over an empty list and go on to copy the e-app. Comparing ids rather than row objects matters too, since two rows of the same portfolio are separate objects.

CreateEAppFromPoliciesCommand sends this command in two places and needs no change, though a save by e-app id can now refresh more than one Snapshot portfolio. The header and the copy-order comment both speak of a single portfolio, so they have to follow. A test should pin ids 10, 10, 25 to one PersistPortfolio request each for 10 and 25, both before the e-app is saved, and an e-app without links to the existing exception.

@@ -1,8 +1,8 @@
 /*
  * Copies a portfolio and its e-applications from the Common schema to the Snapshot schema.
  * PortfolioId takes precedence over EAppId: the portfolio is copied, then each of its link rows,
- * then each linked e-app. With only an EAppId, the portfolio comes from the first link row for
- * that e-app, and the portfolio, the e-app and its link rows are copied. With neither id set,
+ * then each linked e-app. With only an EAppId, every portfolio that the e-app's link rows point
+ * to is copied, then the e-app, then those link rows. With neither id set,
  * nothing happens. Portfolios go through the portfolio persistence service, links through the
  * PortfolioEApp entity persistence, and e-apps through SaveEAppCommand sent via the mediator.
  */
@@ -77,9 +77,20 @@
             // a portfolio.
             var portfolioId = commonPortfolioEApps.First().PortfolioId;
 
-            // Copy order on this path is portfolio, e-app, then links. The portfolio path copies
+            // Copy order on this path is portfolios, e-app, then links. The portfolio path copies
             // links before e-apps.
             await PersistPorfolio(portfolioId);
+
+            // The e-app can be linked to further portfolios. All its links are copied below, so
+            // each of those portfolios has to be in Snapshot as well.
+            var otherPortfolioIds = commonPortfolioEApps
+                .Select(x => x.PortfolioId)
+                .Where(x => x != portfolioId)
+                .Distinct();
+            foreach (var otherPortfolioId in otherPortfolioIds)
+            {
+                await PersistPorfolio(otherPortfolioId);
+            }
 
             await PersistEApp(eAppId);
 
